The group-send window can get stuck for good. The status poller handles only two query results, failed and delivered. Any other answer leaves a row at "发送中", and that row is polled again every pass with no limit. If a message never gets a final status, the send button never comes back and the window refuses to close until the operator presses stop. A row that stays pending too long should be given up on and shown as timed out. It should stay checked so a later send retries it, and the run should then finish normally.

The send loop walks the rows and, for each checked one, calls SMS.SMSSendMessage inside ShowGetLVSendInfo. It stores the returned index in subitem 4 and writes "发送中" into subitem 5. The status thread then runs a pass every eight seconds. For each row still reading "发送中" it parses the index back out of subitem 4 and calls SMS.SMSQuery. A result of 0 marks the row "发送失败" and re-checks it. A result of 1 marks it "发送成功" and unchecks it. Any other value changes nothing, and the comment there says so plainly: the row is polled again on the next pass.

The trouble is that "next pass" has no end. StartState only finishes when nSendNumber reaches zero, and nSendNumber counts down only for rows that are not "发送中" once USERTHREAD is false. A single row whose query never settles to 0 or 1 keeps the count above zero on every pass, so it is reset to nLVNumber forever. While that continues, STATETHREAD stays true, the send button stays disabled and SMSUser_FormClosing keeps cancelling the close. The thread and the method carry the comment 超时状态, a timeout status, but nothing in them ever times anything out.

Take a concrete case of three rows, all checked, where rows 0 and 2 come back 1 and row 1 keeps returning some value other than 0 or 1. After the send loop ends, every pass drops the count from 3 to 1, because only rows 0 and 2 are counted. It is reset to 3 and the pass repeats about eight seconds later, indefinitely. The only way out is the stop button, which forces nSendNumber to zero. That leaves row 1 at "发送中" with no indication of what happened to it.

I want each pending row to carry the moment it was handed to the gateway, plus a limit after which the poller stops waiting. I plan to keep a DateTime array indexed like the ListView items, sized in GetUserTel next to nLVNumber and nSendNumber. The comment there already says every loop relies on nLVNumber matching the item count, and the array follows the same rule. I also plan an integer field holding the limit in seconds, with 180 as the default. It only has to be much longer than the eight-second pass spacing and the 1500 ms send interval, so ordinary delivery delays never trip it.

The time is recorded in the send branch right after SMS.SMSSendMessage returns, with DateTime.UtcNow. Recording after the call means a slow gateway call does not eat into the row's allowance. Using UTC keeps a daylight-saving shift from making a row look hours old or hours in the future. The write happens inside the same lock and on the same UI-thread Invoke as the subitem writes, so the array is only ever touched where the ListView is touched.

In the query branch the new case sits after the 0 and 1 checks. If nQuery is neither of those and the row has been pending longer than the limit, the status becomes "发送超时" and the row is checked. I plan to put the elapsed-time test in a small private helper so the branch reads clearly. The helper takes the row index and compares the elapsed seconds against the limit with a strict greater-than.

I considered reusing "发送失败" for timed-out rows instead of adding a new status text. A timeout is not a known failure, though. The message may still arrive after the poller gives up, and an operator deciding whether to resend should be able to tell the two apart. A distinct text keeps that information visible, and nothing else reads the text except the "发送中" comparison, which is unaffected.

Whether to check or uncheck a timed-out row is the other choice. The form's rule is that failures are re-checked and deliveries unchecked, so that pressing send again retries what did not go through. An unconfirmed row belongs on the retry side of that rule. The operator can still untick it before resending if a duplicate would matter. I will mend the header comment, which currently says a resend retries only failures, to say it retries failures and timeouts.

The counting needs no new code. A timed-out row no longer reads "发送中", so on the following pass it falls into the existing else branch and decrements nSendNumber like any finished row. I will widen the comment there to mention timeouts alongside failures. The row is not counted in the very pass where it flips, which is exactly how failures and deliveries already behave, so the pass structure stays uniform.

In the three-row example with the 180-second limit, passes go on as before while row 1 is young. The first pass that runs more than 180 seconds after row 1 was sent turns it into "发送超时". That pass still counts 3 down to 1, because row 1 was "发送中" when the pass reached it. The next pass counts all three rows, the count hits zero, STATETHREAD is cleared and the button is re-enabled through ShowSetUserButton. Closing the window then works without pressing stop.

Because the default is 180 seconds and passes run roughly every eight seconds, a row that is still pending when it crosses the limit is marked timed out on the first pass after that. So the extra wait beyond the limit is about one pass. The comment above the nSendNumber check in StartState describes the reset-and-repeat behaviour, and I will add that a row cannot hold the passes open past the limit.

For edge cases, a row that is not checked or has an empty phone number never gets a time recorded. Its status stays empty after CleanLVState, so it is never polled and its array slot is never read. A row re-sent in a later round gets a fresh time at that send, so an old timestamp cannot cut a new message short. When the database is not connected, GetUserTel is not called and the array stays unallocated. nLVNumber is then zero, so no loop reaches it, and the send button is disabled in that case anyway.

Stop behaves as before. Pressing it still forces nSendNumber to zero and ends polling, leaving any pending rows at "发送中". The next send click clears them through CleanLVState, and since they are still checked they are sent again with new timestamps. Rows that already finished as "发送成功" stay unchecked and are skipped, as today.

A test should drive a fake query that returns 1 for some rows and a third value for another, with the limit set low. It should assert that the stuck row ends as "发送超时" and checked, that the others end as "发送成功" and unchecked, and that the send button is enabled again with STATETHREAD false. A second case should return 0 before the limit passes and confirm the row becomes "发送失败" rather than timing out. A third should confirm that a row answering 1 just before the limit is never marked as timed out.

@@ -4,7 +4,9 @@
  * life and idle until the send button sets USERTHREAD and STATETHREAD; stop clears them. Every
  * ListView read or write goes through Invoke into ShowGetLVSendInfo under thisLVLock. Subitem 4
  * holds the index returned by SMS.SMSSendMessage and subitem 5 the status text. A failed row is
- * checked again and a delivered row unchecked, so pressing send again retries only failures.
+ * checked again and a delivered row unchecked, so pressing send again retries only failures and
+ * timeouts. A row still "发送中" more than nStateTimeOut seconds after it was sent is marked
+ * "发送超时" and checked again, so status polling always comes to an end.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,15 @@
 		private int nSendNumber;//用于判断是否处理完线程
 		private bool bSendUser;//用于判断发送是否完成一个
 		private int nSendTime = 1500;//发送的短信间隔
+		/// <summary>
+		/// Seconds a row may stay "发送中" before the poller stops waiting and marks it "发送超时".
+		/// </summary>
+		private int nStateTimeOut = 180;//发送中状态的超时秒数
+		/// <summary>
+		/// UTC time at which each row was last handed to SMS.SMSSendMessage, indexed like the
+		/// ListView items.
+		/// </summary>
+		private DateTime[] dtSendTime;//每行的发送时间
 		public SMSUser(int Srart_Com,bool Connct_Db)
 		{
 			InitializeComponent();
@@ -292,10 +303,11 @@
 			dt=utls.GetA_User();
 			DataRow[] row=dt.Select();
 
-			// Both counts equal the loaded row count. Every loop in the form relies on nLVNumber
-			// matching the ListView item count.
+			// Both counts and the send-time array follow the loaded row count. Every loop in the
+			// form relies on nLVNumber matching the ListView item count.
 			nLVNumber=row.Length;
 			nSendNumber=row.Length;
+			dtSendTime=new DateTime[row.Length];
 			try
 			{
 				if(row.Length>0)
@@ -416,6 +428,9 @@
 							// The returned index is kept in subitem 4 so the poller can query it
 							// later.
 							nIndex =  SMS.SMSSendMessage(UserRichTextBox.Text,UserListView.Items[i].Text);
+							// The send time starts the row's timeout; it is taken after the call so a
+							// slow gateway does not shorten the wait.
+							dtSendTime[i]=DateTime.UtcNow;
 							UserListView.Items[i].SubItems[4].Text=nIndex.ToString();
 							UserListView.Items[i].SubItems[5].Text="发送中";
 						}
@@ -434,8 +449,9 @@
 						bSendUser=false;
 						m_sindex=uint.Parse(UserListView.Items[i].SubItems[4].Text);
 						nQuery=SMS.SMSQuery(m_sindex);
-						// Only a result of 0 or 1 changes the row. Any other result leaves "发送中",
-						// so the row is polled again on the next pass.
+						// A result of 0 or 1 settles the row. Any other result leaves "发送中", so the
+						// row is polled again on the next pass, until nStateTimeOut seconds have
+						// passed since it was sent; then it is marked "发送超时" and checked again.
 						if(nQuery==0)
 						{
 							UserListView.Items[i].SubItems[5].Text = "发送失败";
@@ -446,11 +462,16 @@
 							UserListView.Items[i].SubItems[5].Text = "发送成功";
 							UserListView.Items[i].Checked=false;
 						}
+						if(nQuery!=0 && nQuery!=1 && IsSendTimeOut(i))
+						{
+							UserListView.Items[i].SubItems[5].Text = "发送超时";
+							UserListView.Items[i].Checked=true;
+						}
 					}
 					else
 					{
 						bSendUser=false;
-						// Rows not marked sending, including failures, count as done.
+						// Rows not marked sending, including failures and timeouts, count as done.
 						if(!USERTHREAD) nSendNumber--;//发送线程未结束时不算处理完
 					}
 				}
@@ -463,6 +484,14 @@
 		private	void ShowSetUserButton(bool bTy)
 		{
 			UserButton.Enabled=bTy;
+		}
+
+		/// <summary>
+		/// 判断发送中的短信是否已超时
+		/// </summary>
+		private bool IsSendTimeOut(int i)
+		{
+			return (DateTime.UtcNow-dtSendTime[i]).TotalSeconds > nStateTimeOut;
 		}
 
 		/// <summary>
@@ -509,6 +538,8 @@
 			}
 			// With 3 rows and one still sending after the send loop ends, the count drops 3→1.
 			// That is above zero, so it resets to 3 and another pass follows 8 seconds later.
+			// A row cannot hold the passes open past nStateTimeOut seconds: it is then marked
+			// "发送超时" and counted as done on the following pass.
 			if(nSendNumber<=0)
 			{
 				STATETHREAD=false;
